The hour-button drag test only ever drives schedule A. Schedule B has its own tab, its own hour buttons and its own start and duration boxes, so a broken drag on that tab would go unnoticed. The test also never checks that a drag on one schedule leaves the other alone. It never checks that the dragged duration survives OK into the tag bytes.

The drag cases should run on either schedule, with B's buttons on their own tab. They should include a drag that ends exactly at midnight. They should also pin the other schedule's duration and the written duration bytes.

Today the drag theory reads `hrsArrayA` from the form and presses one of its buttons. It raises `OnMouseDown`, `OnMouseMove` and `OnMouseUp` through reflection. It then checks `txtBxStartTime_A`, `txtBxDuration_A` and the button colors: fuchsia at both ends and blue on the hour after the range. The two inline cases are 5 to 9, giving "5", and 22 to 1, giving "4". Every name in that body is hard-wired to schedule A. Schedule B's buttons, on `tabPageB`, are never dragged anywhere in the file.

The sample form almost certainly wires B's buttons with the same handler code as A's, which is why the gap matters. A copy-paste slip on the B side would not show up in any test. Examples of such slips are updating the A boxes from a B drag or coloring the wrong array. The tab-switching theory touches `hrsArrayB` only on the transmit form, and only to read one button's color.

I want the drag theory to take the schedule letter as its first argument and build every name from it: `"hrsArray" + schedule`, `"txtBxStartTime_" + schedule`, `"txtBxDuration_" + schedule` and `"tabPage" + schedule`. That keeps one test body for both schedules instead of a second near-identical method. It also matches how the tab test already picks its box, tab and array by name through its inline data. The existing A cases keep their values and gain only the leading "A".

Before dragging, the schedule's tab should be the one shown, as it would be for a user. Setting `SelectedTab` alone does not run `tabControlSchedule_Click`; the tab test's own comment says so and calls the handler by hand after each switch. I'll pull those two steps into a small static helper. It takes the form and a tab field name, selects the page, and calls `tabControlSchedule_Click` through `Run.Call` in the same way the tab test does. The tab test itself stays as it is. Its first switch selects a page by index, not by name, and rewriting it is not part of this task.

Running the click handler before the drag should be harmless. On entering a tab the form redraws that schedule's hour buttons from its start and duration boxes, and the drag then repaints them. For schedule A the form opens on that tab anyway, so the helper only repeats what the user already sees.

The new cases for B mirror A's: 5 to 9 gives "5", and 22 to 1 gives "4". I'll also add 23 to 0 on B. That drag ends exactly on midnight, so the duration counting both end hours is "2", and the blue check lands on `(0 + 1) % 24`, hour 1. The existing wrap case only crosses midnight in the middle of the range. This one checks the boundary where `to` is itself 0.

The coordinates need no change. The move is still given in the pressed button's own coordinates as the target's `Left` minus the pressed button's `Left` plus 5. Both buttons belong to the same array on the same page, so the offset is as meaningful for B as for A.

The second gap is isolation between the schedules. The tag image loads duration A from byte 66 as 8 and duration B from byte 67 as 4. TagBytes' comments name those bytes, and the first test asserts `txtBxDuration_B` reads "4". So after the mouse is released, the other schedule's duration box must still show its loaded value: "4" after an A drag and "8" after a B drag. I compute `other` and `otherDuration` from the letter at the top of the body, next to the comment that names bytes 66 and 67.

The third gap is the write-back. After the colour checks, the test clicks `btnOK` and reads `m_btTagFile`. The dragged duration must sit in its own byte, 66 for A or 67 for B, and the other byte must still hold its loaded value. Take the case A, 22 to 1: the box reads "4", so b[66] becomes 4 where it was 8, and b[67] stays 4. Take the case B, 23 to 0: b[67] becomes 2 where it was 4, and b[66] stays 8.

None of these OK clicks can trip the range checks. The start hours used are at most 23, which is below 24. The durations are at most 8, which is below 25. The sampling intervals are untouched at 180, apart from the 0xFFFF disabled slot, which the first test already shows OK accepts. I leave start-byte checks out. Byte 64 is named as start A, but nothing in the file names the byte for start B, and I don't want to assert a layout the file doesn't state. The colour assertions come before OK, because OK hides the form.

Every earlier assertion stays as strong as before, and only the names become parameterised. For an A case the checked values are the same as today: start box equals `from`, the duration text shows both during and after the drag, fuchsia at both ends and blue after. The new checks are additions only.

Two wording fixes go with this. The doc comment on the drag theory should say that B's buttons behave the same on their own tab, and that a drag leaves the other schedule's duration as loaded. The file header should say the tests drag across either schedule's hour buttons, not just "the hour buttons".

One thing I still have to check is that `FormSampleSchedule` exposes `hrsArrayB` and `tabPageB` as fields under those names. `Run.Field` finds them by name. `tabPageB` is already used that way in the tab test, but only on the transmit form, and B's boxes exist on this form, so the array is very probably named to match.

@@ -2,8 +2,8 @@
  * Tests the sample schedule form on a tag image, plus the transmit schedule form in one test.
  * TagBytes builds the image, and WithForm shows the form from bin/ so its load code fills the
  * boxes, the hour buttons and the week grid from those bytes. The tests check the loaded values,
- * the write-back on OK, the range checks, tab switching, dragging across the hour buttons and grid
- * cell colors. Protected members are reached through reflection, because calling them directly or
+ * the write-back on OK, the range checks, tab switching, dragging across either schedule's hour
+ * buttons and grid cell colors. Protected members are reached through reflection, because calling them directly or
  * setting properties doesn't raise the events the form listens to.
  */
 using System;
@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// Selects the named tab page and runs tabControlSchedule_Click by hand, because setting
+        /// SelectedTab alone doesn't raise it.
+        /// </summary>
+        static void ShowTab(Form form, string tab)
+        {
+            var tabs = Run.Get<TabControl>(form, "tabControlSchedule");
+            tabs.SelectedTab = (TabPage)Run.Field(form, tab);
+            Run.Call(form, "tabControlSchedule_Click", tabs, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Raises the button's protected mouse handlers with the left button at x, and y 5, in the
         /// button's own coordinates.
         /// </summary>
@@ -151,16 +162,24 @@
 
         /// <summary>
         /// The duration counts both end hours: 5 to 9 gives 5, and 22 to 1 wraps through 23 and 0
-        /// to give 4.
+        /// to give 4. Schedule B's buttons behave the same on their own tab, and a drag on one
+        /// schedule leaves the other schedule's duration as loaded.
         /// </summary>
         [Theory]
-        [InlineData(5, 9, "5")]                    // hours 5 to 9
-        [InlineData(22, 1, "4")]                   // 22 past midnight to 1
-        public void Dragging_across_hour_buttons_sets_start_and_duration(int from, int to, string duration)
-        {
-            WithForm(form =>
-            {
-                var hours = (HrsButtonArray)Run.Field(form, "hrsArrayA");
+        [InlineData("A", 5, 9, "5")]               // hours 5 to 9
+        [InlineData("A", 22, 1, "4")]              // 22 past midnight to 1
+        [InlineData("B", 5, 9, "5")]               // hours 5 to 9 on schedule B
+        [InlineData("B", 22, 1, "4")]              // 22 past midnight to 1 on schedule B
+        [InlineData("B", 23, 0, "2")]              // 23 to midnight; the hour after is 1
+        public void Dragging_across_hour_buttons_sets_start_and_duration(string schedule, int from, int to, string duration)
+        {
+            WithForm(form =>
+            {
+                string other = schedule == "A" ? "B" : "A";
+                // Duration A loads from byte 66 as 8 and duration B from byte 67 as 4.
+                string otherDuration = other == "A" ? "8" : "4";
+                ShowTab(form, "tabPage" + schedule);
+                var hours = (HrsButtonArray)Run.Field(form, "hrsArray" + schedule);
                 Button pressed = hours[from];
                 // The pressed button keeps receiving the mouse, so the move is given in its
                 // coordinates; the target's offset plus 5 lands inside the target button.
@@ -168,15 +187,25 @@
                 Mouse(pressed, "OnMouseDown", 5);
                 Mouse(pressed, "OnMouseMove", x);
                 // The duration already shows during the drag, before the mouse is released.
-                Assert.Equal(duration, Run.Get<TextBox>(form, "txtBxDuration_A").Text);
+                Assert.Equal(duration, Run.Get<TextBox>(form, "txtBxDuration_" + schedule).Text);
                 Mouse(pressed, "OnMouseUp", x);
-                Assert.Equal(from.ToString(), Run.Get<TextBox>(form, "txtBxStartTime_A").Text);
-                Assert.Equal(duration, Run.Get<TextBox>(form, "txtBxDuration_A").Text);
+                Assert.Equal(from.ToString(), Run.Get<TextBox>(form, "txtBxStartTime_" + schedule).Text);
+                Assert.Equal(duration, Run.Get<TextBox>(form, "txtBxDuration_" + schedule).Text);
                 Assert.Equal(Color.Fuchsia, hours[from].BackColor);
                 Assert.Equal(Color.Fuchsia, hours[to].BackColor);
                 // Both ends are marked fuchsia, and the hour after the range is blue; (to + 1) %
                 // 24 picks 10 after 9 and 2 after 1.
                 Assert.Equal(Color.Blue, hours[(to + 1) % 24].BackColor);
+                // The other schedule keeps the duration it loaded with.
+                Assert.Equal(otherDuration, Run.Get<TextBox>(form, "txtBxDuration_" + other).Text);
+                // OK writes the dragged duration to its byte, 66 for A and 67 for B, and leaves
+                // the other schedule's byte as loaded.
+                Run.Get<Button>(form, "btnOK").PerformClick();
+                byte[] b = form.m_btTagFile;
+                int ownByte = schedule == "A" ? 66 : 67;
+                int otherByte = schedule == "A" ? 67 : 66;
+                Assert.Equal(int.Parse(duration), b[ownByte]);
+                Assert.Equal(int.Parse(otherDuration), b[otherByte]);
             });
         }
 
